When the active page of a tab control is removed, the control is left with no active page. When the active page is hidden, it remains the active page although the user can no longer see it. Each caller has to choose a replacement itself.

We want an opt-in setting, off by default, that hands activation to the next visible page, or failing that the closest visible one before it. The usual activation notice should follow the remove or hide notice. If no visible page remains, the result stays as it is today, as does everything with the setting off.

Removing a page through RemovePage takes it out of pageList, sets activePage to null if the removed page was the active one, and raises a Remove event. Nothing in that method chooses a successor. From then on ActivePageIndex returns -1, because IndexOf finds no entry for null, until something else activates a page.

Hiding has the opposite symptom. HidePage sets page.Visible to false and raises a Hide event, but it never looks at activePage. If the hidden page was active, it stays active: the model reports a current page that is out of sight. In both cases a caller that wants sensible behaviour has to notice that the active page went away, find a visible neighbour and activate it. The control already holds the order, the visibility and the active page, so this is the natural place for that decision.

I make it a setting instead of changing the behaviour outright. Some callers may treat a null ActivePage after a removal as meaningful, or choose their own replacement straight afterwards, and an extra Activate event would surprise them. A boolean property, AutoActivateNeighbour, defaulting to false, leaves them exactly what they get now. Setting it raises no event and does not touch the current active page; it only affects later removals and hides. TabAlignment does raise an event when set, but that is a display matter the view has to follow, while this is a rule the model applies by itself.

For the choice of page I search forward from the vacated position first, then backward. After a removal the page that followed the removed one has moved into the same index, so starting at index covers it directly. After a hide the page is still in the list at its own index, but its Visible is already false, so the same forward loop passes over it. One private helper, ActivateNeighbourOf, therefore serves both cases without a flag to tell them apart. Preferring the following page over a strict distance comparison keeps the rule easy to state and to predict.

Order of events matters. PhysTabControl is the view registered for LogTabControl, and it mirrors the pages by index when it builds itself from Pages. I expect it also follows later Remove and Insert events by index, though that still has to be checked. If Activate came before Remove, its index would refer to a list that the view does not have yet. So the Remove or Hide event goes out first and the successor is activated afterwards, with an index that matches the list as it then stands.

The view may also react to the first event by selecting a tab of its own and reporting that back, which probably ends up setting ActivePage before OnLogicChanged returns. I don't want to override such a choice. After a removal I therefore act only if the removed page was active and activePage is still null; after a hide, only if the hidden page is still the active one. The removal case needs a local, wasActive, taken before the list changes, because a null activePage on its own could simply mean that nothing was active beforehand.

The activation itself goes through the ActivePage setter, not a direct write to the field. The setter stores the page and raises the Activate event with its index, so whoever listens to OnLogicChanged learns of the takeover in the same way as any other activation. I raise nothing further from the helper, since a second notice for the same change would be wrong. If no visible page exists, the helper does nothing: a removal then leaves null, and a hide leaves the hidden page active, both as now.

Take three visible pages A, B and C with B active at index 1, and call RemovePage(1). Under the present lines there is one Remove event with index 1, ActivePage is null and ActivePageIndex is -1. With the setting on, the same Remove event is followed by an Activate event for C with index 1, and ActivePageIndex gives 1. Now take C active at index 2 with B already hidden, and hide C. Today C remains active and ActivePageIndex stays 2. With the setting on, the forward loop finds only the hidden C, the backward loop skips B, and A becomes active at index 0.

There are small edges to respect. A listener could remove further pages during the Remove event, so the backward loop starts from the smaller of the index and the current count, and the forward loop simply ends if the index lies past the end. Two comments also need to follow: the one in RemovePage saying the active page is cleared, and the one in ActivePageIndex saying that the getter gives -1 once the active page has been removed, since a neighbour may now take over.

Tests should pin the default first: with the setting untouched, removing the active page gives null and a single event, and hiding it leaves it active. With the setting on, they should cover takeover by the following page, falling back to a preceding page past a hidden one, no visible page remaining, and removal of an inactive page leaving activation alone. They should also check that Activate comes after Remove or Hide, and that a page activated by a listener during the first event is kept.

@@ -16,6 +16,7 @@
 		private List<NWTabPage> pageList = new List<NWTabPage>();
 		private NWTabPage activePage = null;
 		private DockPosition tabAlignment = DockPosition.Top;
+		private bool autoActivateNeighbour = false;
 		#endregion
 
 		#region Events
@@ -60,6 +61,23 @@
 				return new ReadOnlyCollection<NWTabPage>(pageList);
 			}
 		}
+
+		/// <summary>
+		/// When true, removing or hiding the active page activates the next visible page, or the
+		/// closest visible page before it if there is none. Off by default.
+		/// </summary>
+		public bool AutoActivateNeighbour
+		{
+			get
+			{
+				return autoActivateNeighbour;
+			}
+			set
+			{
+				// Only affects later removals and hides, so no event is raised here.
+				autoActivateNeighbour = value;
+			}
+		}
 		#endregion
 
 		#region NWTabPageSelectionMethods
@@ -99,15 +117,21 @@
 		public void RemovePage(int index)
 		{
 			// Out-of-range indexes are ignored. A Remove event is raised for removals, and the
-			// active page is cleared when it was the removed one.
+			// active page is cleared when it was the removed one. With AutoActivateNeighbour set, a
+			// visible neighbour is then activated after the Remove event.
 			if(0 <= index && index < pageList.Count)
 			{
 				NWTabPage page = pageList[index];
+				bool wasActive = (page == activePage);
 				pageList.RemoveAt(index);
-				if(page == activePage)
+				if(wasActive)
 					activePage = null;
 
 				OnLogicChanged(this, new TabPageArgs(TabPageArgs.EventType.Remove, page, index));
+
+				// A listener may already have activated another page; keep that choice.
+				if(autoActivateNeighbour && wasActive && null == activePage)
+					ActivateNeighbourOf(index);
 			}
 		}
 
@@ -187,6 +211,10 @@
 				page.Visible = false;
 
 				OnLogicChanged(this, new TabPageArgs(TabPageArgs.EventType.Hide, page, pageList.IndexOf(page)));
+
+				// A listener may already have activated another page; keep that choice.
+				if(autoActivateNeighbour && page == activePage)
+					ActivateNeighbourOf(pageList.IndexOf(page));
 			}
 		}
 
@@ -197,7 +225,8 @@
 		{
 			get
 			{
-				// Gives -1 when no page is active or the active page has been removed.
+				// Gives -1 when no page is active, as after removing the active page without a
+				// neighbour taking over.
 				return pageList.IndexOf(activePage);
 			}
 
@@ -230,6 +259,31 @@
 
 					TabPageArgs args = new TabPageArgs(TabPageArgs.EventType.Activate, activePage, pageList.IndexOf(activePage));
 					OnLogicChanged(this, args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activate the first visible page at or after an index, else the closest visible one
+		/// before it. Does nothing when no page is visible.
+		/// </summary>
+		private void ActivateNeighbourOf(int index)
+		{
+			for(int i = index; i < pageList.Count; i++)
+			{
+				if(pageList[i].Visible)
+				{
+					ActivePage = pageList[i];
+					return;
+				}
+			}
+
+			for(int i = Math.Min(index, pageList.Count) - 1; i >= 0; i--)
+			{
+				if(pageList[i].Visible)
+				{
+					ActivePage = pageList[i];
+					return;
 				}
 			}
 		}
